In PALLIATIVE_RECOMENDATIONS the entity name and the field names are typed out again as string literals where the class already has constants for them. A comment even warns that the two copies of the entity name must match. A typo in one copy would compile and fail only at run time. Each name should be stated once, with every existing member and value unchanged for callers.

The parameterless constructor passes the literal "AKUZ.PALLIATIVE_RECOMENDATIONS" to the base class, and its comment says that this is the same text as `_Entity`, that `GetInstance` relies on that name and that the two must match. The compiler does not check that rule. The six `StepString` templates have the same weakness: each one spells its field name as a literal, although the class has name constants such as `aRecomendationDate` and `pPost` for the same fields. If a constant and its template drifted apart, the code would still compile, and a form bound through the template would probably look for a field other than the one the property reads.

I want the constants to be the only source. The constructor can pass `_Entity`, because a `const` belongs to the type and is therefore allowed in a constructor initializer, where instance members are not. Each template can take the constant of its own field: `aPalliativeRecomendationsID`, `aRecomendationDate`, `aRecomendations`, `chRecomendationLevel`, `pPost` and `pPalliativeCareRecord`. I considered `nameof` on the properties, but that would tie stored field names to C# identifiers, so renaming a property would silently change the field path. I also leave the constants as `const` and do not turn them into `static readonly` fields, because client code uses `_Entity` as a `case` label, which requires a compile-time constant.

The values stay as they are, provided each constant holds exactly the text of the literal it replaces, and that is the one thing to check name by name. For example, `sipPost` is built from "Post" today and is built from `pPost`, which is also "Post", afterwards. The constructor hands "AKUZ.PALLIATIVE_RECOMENDATIONS" to the base class in both cases. The difference appears only when a name is changed: if `aRecomendationDate` became "AdviceDate", the present `siaRecomendationDate` would still point to "RecomendationDate", while the new one follows the constant.

Initialization order is not a concern. The templates are `static readonly` fields, but their arguments are compile-time constants, so no template can read a name before it has been set. The templates keep their names, type and modifiers, so the forms that pass `siaRecomendationDate` or `sipPost` to `SetDataPath`, and the registry form that puts `sipPalliativeCareRecord` into a `Path`, need no change.

The constructor comment has to change as well, since it describes a duty to keep two texts equal that no longer exists. I add a short comment above the templates that states where their names come from, and I reduce the runs of blank lines between them to single ones so that the six declarations read as one group under it. The remark about the `sich` prefix stays true and remains. A test could pin the literal text behind each constant, because those names identify the entity and its fields, and could check that an object from the parameterless constructor has a `DataName` equal to `_Entity`.

@@ -20,10 +20,10 @@
     public class PALLIATIVE_RECOMENDATIONS : AKUZ.Entities.AKUZDataObject
     {
         /// <summary>
-        /// Passes the same text as _Entity. GetInstance relies on that name, so the two must match.
+        /// Passes _Entity, the same name that GetInstance uses, so the two cannot differ.
         /// </summary>
         public PALLIATIVE_RECOMENDATIONS()
-            : base("AKUZ.PALLIATIVE_RECOMENDATIONS")
+            : base(_Entity)
         {
         }
 
@@ -160,31 +160,23 @@
         /*                         Шаблоны`                            */
 
 
-        public static readonly StepString siaPalliativeRecomendationsID = new StepString("PalliativeRecomendationsID");
-
-
-
-        public static readonly StepString siaRecomendationDate = new StepString("RecomendationDate");
-
-
-
-        public static readonly StepString siaRecomendations = new StepString("Recomendations");
-
-
+        // Each template takes its name from the constant of the same field, so a data path and the
+        // key used with Fields cannot differ.
+        public static readonly StepString siaPalliativeRecomendationsID = new StepString(aPalliativeRecomendationsID);
+
+        public static readonly StepString siaRecomendationDate = new StepString(aRecomendationDate);
+
+        public static readonly StepString siaRecomendations = new StepString(aRecomendations);
 
         /// <summary>
         /// The prefix here is sich, matching the ch prefix of the choice constant, while scalars
         /// use sia and references sip.
         /// </summary>
-        public static readonly StepString sichRecomendationLevel = new StepString("RecomendationLevel");
-
-
-
-        public static readonly StepString sipPost = new StepString("Post");
-
-
-
-        public static readonly StepString sipPalliativeCareRecord = new StepString("PalliativeCareRecord");
+        public static readonly StepString sichRecomendationLevel = new StepString(chRecomendationLevel);
+
+        public static readonly StepString sipPost = new StepString(pPost);
+
+        public static readonly StepString sipPalliativeCareRecord = new StepString(pPalliativeCareRecord);
 
 
 
